The shared test base only works in one direction. It can split a bin array into blocks and zip tables, but it cannot write blocks back into a bin array or read a zip back into its tables. Tests that need a prepared bin, or that want to check what a zipped table holds, have to do it by hand. Tests that look up the single block at one register address repeat the same query each time. The base should offer the reverse of each helper plus a single-block lookup, so tests can round-trip data and fail clearly when a block is missing or duplicated.

The base class resets the static simulated card and the equipment singleton. It offers three builders. `NewCard` makes a receiver card with a one-module cabinet. `Blocks` reads a bin array back into a list of `Block` values. `Zip` packs byte tables into an archive of entries named `table0`, `table1` and so on. Each helper goes one way only. `Blocks` is documented as the reverse of `BinParamAccessor.GetArrayByBlockList`, and nothing reverses `Blocks`. `Zip` feeds `ZipUtils`, and nothing reads the archive back.

That gap shows in how the helpers get used. The temperature-calibration tests do `Blocks(Sender.GetSendBinData(card, true)).Single(block => block.RegisterAddr == 0x010000A8)` to pull out one block, so the lookup is rebuilt inline. Those tests also build zips with `Zip(new byte[] { 7, 8 })` and `Zip()`, but no test can check what a zip holds without writing its own `ZipArchive` reading code. A test that wants to feed a hand-made bin into the code under test has to lay out the header bytes itself and get the field order and byte order right.

I want three helpers. `BlockAt(bin, registerAddr)` returns the one block at an address. `Bin(params Block[])` writes blocks in exactly the layout `Blocks` reads. `Unzip(byte[])` returns the tables in the order they were written. `BlockAt` uses `Single`, which throws when the address is missing and also when it occurs twice. That is stricter than `First`, and it is the right strictness: if a bin carries a register twice, a test should not quietly check whichever copy comes first. This needs `using System.Linq;`, which the file does not import yet.

`Bin` mirrors the reader line for line. `Blocks` reads a `uint` address, an `int` length, an `int` sleep time, an `int` timeout, and then that many data bytes, all through `BinaryReader`, so little-endian. `BinaryWriter` writes the same encoding. I cast the address, sleep time and timeout explicitly to `uint` or `int`. Initialising the properties from `ReadInt32` and `ReadUInt32` does not prove their declared types, and a `long` property passed to `Write` would produce eight bytes and silently break the layout. The casts pin those three header fields to four bytes whatever the property types are. The length field comes from `block.Data.Length` and not from a separate value, so the header cannot disagree with the bytes that follow it.

An example: one block at `0x010000A8`, sleep 0, timeout 0, data `{ 1, 2 }`. It writes `A8 00 00 01`, then `02 00 00 00`, then eight zero bytes, then `01 02`, which is 18 bytes. Feeding those 18 bytes to `Blocks` today yields one block with the same four values. Feeding them to `BlockAt(bin, 0x010000A8)` returns that block. Asking for `0x010000A9` throws from `Single` because no element matches. With two blocks at the same address, `BlockAt` throws, where an inline `First` would have passed.

For `Unzip` I open the bytes with `ZipArchiveMode.Read` and walk `archive.Entries`. That collection follows the central directory, which lists the entries in the order `CreateEntry` was called. So the returned list lines up with the `tables` argument that `Zip` received. I considered sorting by the `table` + i names, but a string sort puts `table10` before `table2`, and parsing the index back out adds nothing while entry order already matches. `Unzip(Zip(new byte[] { 7, 8 }))` gives a list holding one array `{ 7, 8 }`. `Unzip(Zip())` gives an empty list, which keeps the empty-table case the calibration tests already exercise easy to check.

The streams need some care. In `Bin` I let the `BinaryWriter` dispose, which also closes the `MemoryStream`. I call `ToArray` afterwards, which a closed `MemoryStream` still allows, and by then the writer has flushed everything. `Zip` follows the same order for its own reason: the archive writes its central directory only on disposal. In `Unzip` each entry stream is copied into its own `MemoryStream` and both are disposed per entry. The outer archive owns the input stream and closes it.

I considered changing `NewCard` to take more modules, or adding helpers that inspect `SimulatedCard.Packets`. The first is a different concern and risks building a cabinet that no longer passes `CabinetHelper`. For the second, this base never reads the packets, so I would be guessing at their shape. Both are out of scope. The change stays on the two data formats this file already knows how to handle halfway.

Nothing existing changes behaviour. `Blocks`, `Zip`, `NewCard` and `Select` keep their signatures and results, so every subclass compiles as before and gets the same values. The new names do not clash with anything the subclasses call. I name the lookup `BlockAt` and not `Block`, so it cannot be mistaken for the `Block` type that `new Block()` and `List<Block>` refer to in this class. Adding `System.Linq` is harmless because the subclasses that call `Single` already import it themselves.

The comments need updating so they stay true. The file header says the helpers split a bin array and zip tables, and it should now also mention writing bins and unzipping. The comment inside `Blocks` should point out that `Bin` writes the same layout. The note in `Zip` should say that `Unzip` relies on the entry order it produces.

Tests on these helpers should pin a few things. `Blocks(Bin(x))` must reproduce every field of `x` for several blocks, including one with empty data. `Unzip(Zip(a, b))` must return `a` then `b`. `BlockAt` must throw for a missing address and for a duplicated one. A bin produced by `GetSendBinData` must survive `Bin(Blocks(bin).ToArray())` byte for byte, which also checks that my reading of the layout matches the real writer.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the card tests. Its constructor resets the static simulated card and the
  * equipment singleton. Its helpers build a cabinet that passes CabinetHelper, split a bin array
- * back into blocks, and zip tables for ZipUtils. Test parallelization is off for the assembly
- * because every test shares that static state.
+ * back into blocks and write blocks out as a bin array, and zip tables for ZipUtils and unzip
+ * them again. Test parallelization is off for the assembly because every test shares that
+ * static state.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using ChipCommon.Plugins;
 using Nova.DMLayer.Object.Cabinet;
 using Nova.DMLayer.Object.ScanBoard;
@@ -67,6 +69,7 @@
             {
                 // Reverses BinParamAccessor.GetArrayByBlockList: four 32-bit fields, low byte
                 // first, then length bytes of data. A truncated tail makes BinaryReader throw.
+                // Bin below writes the same layout.
                 while (reader.BaseStream.Position < bin.Length)
                 {
                     uint registerAddr = reader.ReadUInt32();
@@ -79,11 +82,44 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Finds the one block written to registerAddr. Single throws when the address is missing
+        /// or appears more than once, so a test cannot pass on the wrong copy.
+        /// </summary>
+        protected static Block BlockAt(byte[] bin, uint registerAddr)
+        {
+            return Blocks(bin).Single(block => block.RegisterAddr == registerAddr);
+        }
+
+        /// <summary>
+        /// Writes blocks in the layout Blocks reads, so a test can hand a prepared bin to the code
+        /// under test and compare it with what comes back.
+        /// </summary>
+        protected static byte[] Bin(params Block[] blocks)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream))
+            {
+                foreach (var block in blocks)
+                {
+                    // The casts pin each header field to 32 bits, and the length comes from the
+                    // data itself, so it cannot disagree with the bytes that follow it.
+                    writer.Write((uint)block.RegisterAddr);
+                    writer.Write(block.Data.Length);
+                    writer.Write((int)block.SleepTime);
+                    writer.Write((int)block.Timeout);
+                    writer.Write(block.Data);
+                }
+            }
+            // A closed MemoryStream still allows ToArray, and the writer has flushed by now.
+            return stream.ToArray();
+        }
+
         protected static byte[] Zip(params byte[][] tables)
         {
             var stream = new MemoryStream();
             // leaveOpen keeps the stream usable. ToArray comes after disposal, which is when the
-            // archive writes its central directory.
+            // archive writes its central directory. Unzip reads the entries back in this order.
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
                 for (int i = 0; i < tables.Length; i++)
@@ -96,5 +132,28 @@
             }
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Reverses Zip: returns each entry's bytes in the order the entries were written.
+        /// </summary>
+        protected static List<byte[]> Unzip(byte[] zip)
+        {
+            var tables = new List<byte[]>();
+            using (var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
+            {
+                // Entries follow the central directory, which keeps creation order, so the
+                // list lines up with the tables passed to Zip.
+                foreach (var entry in archive.Entries)
+                {
+                    using (var source = entry.Open())
+                    using (var table = new MemoryStream())
+                    {
+                        source.CopyTo(table);
+                        tables.Add(table.ToArray());
+                    }
+                }
+            }
+            return tables;
+        }
     }
 }
